Once code asks the ads engine to wait until the rules for a key pass, that wait cannot be stopped. It keeps polling for as long as the rules fail, and its callback still fires later even if the caller no longer wants the ad, for example after ads are turned off. Callers also cannot ask whether a wait is already running for a key.

We want to stop all waits for one key, stop every wait at once, and query a key. Stopping or querying an unregistered key should be rejected as a mistake. Waits nobody stops should behave as they do today.

OnActionsChecked hands a closure to Timer.Run. Each time the closure runs it calls CheckActions for the key; if that is true it invokes the callback, and otherwise it passes itself to Timer.Delayed with intervalSeconds. The closure is a local variable and the method returns nothing, so after the call no one outside holds anything that refers to the wait. The only ways out are a passing check or an exception from the check.

That matters because an ad rule can take a long time to pass. The engine's variables include session counts and session minutes, so a wait can easily outlive the moment that made it useful. The account also carries an adsDisabled value, which Ads consults before an interstitial, but the polling closure consults nothing except the rules. If a player turns ads off while a wait is pending, the callback still runs on the first passing tick, and every caller has to defend itself inside its own callback.

The engine therefore needs to remember which waits are alive. I keep a list, m_pendingChecks, holding one small PendingCheck object per wait. The object carries only its key, because the interval and the callback can stay captured in the closure where they are now. What the list really provides is identity: a tick may act only if its own PendingCheck is still in there.

The obvious alternative is to return a handle from OnActionsChecked. It would allow stopping one wait among several, but every caller would have to store the handle, and giving a void method a return value can change how a lambda wrapping it binds to overloads. The rest of this class is addressed by key, so cancelling by key fits it better. CancelChecks stops all waits for one key, CancelAllChecks empties the list, and the signature of OnActionsChecked stays as it is. The price is that two independent callers waiting on one key are cancelled together, which I accept since they wait for the same condition.

Another tempting shortcut is a set of cancelled keys that each tick consults. It breaks on restart. If a caller cancels a key and immediately waits on it again, the new wait has to clear the mark, and the old closure, still queued in Timer, comes back to life next to the new one. With one object per wait, the old closure looks for its own object, does not find it, and returns, whatever newer waits exist for that key.

I do not try to cancel the queued Timer call itself. I would first have to check what Timer.Delayed offers for that, and it is not needed: a cancelled wait gets at most one more tick, which does nothing and schedules nothing. The closure and whatever its callback captures remain referenced until that tick, so at most roughly one interval longer.

Inside the closure the order matters. The tick removes its entry before calling CheckActions and puts it back only when the check is false, just ahead of Timer.Delayed. If CheckActions throws, which it does with ArgumentOutOfRangeException for an unregistered key, polling ends as it does today and no dead entry stays behind to make the query lie. On success the entry is already gone when the callback runs, so a callback may start a new wait for the same key or cancel everything without tripping over its own record. The one gap is a variable getter that cancels the key while the check is being evaluated: the entry is out of the list at that moment, so a failing check would put it back. Getters here return numbers such as session counts, so I leave that case alone.

Take a wait on "banner" with an interval of 5 seconds, assuming Timer.Run fires straight away. The checks at 0 and 5 seconds fail, the caller loses interest at 7, and the rules hold at 10. Under the present lines the tick at 10 sees CheckActions return true and calls the callback. Under the new lines CancelChecks("banner") at 7 returns 1 and takes the entry out, so at 10 Remove returns false and the closure returns before checking anything. Without the cancel, the tick at 10 removes its entry, the check passes, and the callback runs once, as before.

Now let the caller wait on "banner" again right after cancelling at 7. The old tick at 10 finds its own object missing and stops, while the new wait checks at 7 and 12. HasPendingCheck("banner") is true between those ticks because of the new entry alone.

CancelChecks and HasPendingCheck both throw ArgumentOutOfRangeException for a key without registered actions. A misspelt key would otherwise look like a successful cancel that stopped nothing, and CheckActions already treats an unknown name this way. A registered key with nothing pending is normal: the cancel returns 0 and the query returns false, so callers can cancel freely when they shut something down. The list has no locking, which relies on Timer probably running its callbacks on the same thread as the callers; that still has to be checked.

Tests should pin down that a cancelled wait never calls its callback even when the rules later pass, that cancelling one key leaves a wait on another key running, and that a cancel followed by a new wait yields exactly one callback. They should also cover the query before, during and after a wait, the zero return, the exception for an unknown key, and CancelAllChecks across two keys. Driving the ticks needs some control over Timer, so how tests can advance it has to be settled first.

@@ -4,6 +4,8 @@
  * CheckActions passes only if every action for a key is true. UseActions and ViewActions forward
  * those events to each action. CompareNumberAction reads variables back through GetVariable, so
  * variables must be registered before the first check, though not before RegisterActions.
+ * OnActionsChecked waits until the actions for a key pass. Every wait is tracked until it ends, so
+ * CancelChecks and CancelAllChecks can stop it and HasPendingCheck can report it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,20 +20,36 @@
 		private Dictionary<string, IAction[]> m_actions = new Dictionary<string, IAction[]>();
 		private Dictionary<string, Func<int>> m_numberVariables = new Dictionary<string, Func<int>>();
 
+		// Waits started by OnActionsChecked that have neither passed nor been cancelled.
+		private List<PendingCheck> m_pendingChecks = new List<PendingCheck>();
+
 		public void RegisterVariable(string name, Func<int> getter) {
 			m_numberVariables.Add(name, getter);
 		}
 
 		/// <summary>
 		/// Polls CheckActions every intervalSeconds and calls callback once, the first time it
-		/// passes. While the check keeps failing, it keeps rescheduling itself.
+		/// passes. While the check keeps failing, it keeps rescheduling itself, until CancelChecks
+		/// or CancelAllChecks stops it. An exception from the check ends the polling too.
 		/// </summary>
 		public void OnActionsChecked(string key, float intervalSeconds, Action callback) {
+			var pending = new PendingCheck(key);
+			m_pendingChecks.Add(pending);
+
 			Action func = null;
 			func = () => {
+				// A cancelled wait still gets the tick that was already scheduled; it ends here.
+				if (!m_pendingChecks.Remove(pending)) return;
+
+				// The entry is out of the list while the check and the callback run, so an exception
+				// leaves nothing behind and the callback may start or cancel waits for the same key.
 				if (CheckActions(key)) {
 					callback();
-				} else Timer.Delayed(intervalSeconds, func);
+					return;
+				}
+
+				m_pendingChecks.Add(pending);
+				Timer.Delayed(intervalSeconds, func);
 			};
 			Timer.Run(func);
 		}
@@ -67,6 +85,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True while at least one OnActionsChecked wait for the key is still polling.
+		/// </summary>
+		public bool HasPendingCheck(string key) {
+			if (!m_actions.ContainsKey(key)) throw new ArgumentOutOfRangeException("key", key);
+
+			return m_pendingChecks.Exists(pending => pending.key == key);
+		}
+
 		public void UseActions(string name) {
 			IAction[] actions;
 			if (!m_actions.TryGetValue(name, out actions)) throw new ArgumentOutOfRangeException("name", name);
@@ -85,6 +112,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every OnActionsChecked wait for the key without calling its callback. Returns how
+		/// many waits were stopped, 0 if none was pending.
+		/// </summary>
+		public int CancelChecks(string key) {
+			if (!m_actions.ContainsKey(key)) throw new ArgumentOutOfRangeException("key", key);
+
+			return m_pendingChecks.RemoveAll(pending => pending.key == key);
+		}
+
+		/// <summary>
+		/// Stops the OnActionsChecked waits of all keys without calling their callbacks.
+		/// </summary>
+		public void CancelAllChecks() {
+			m_pendingChecks.Clear();
+		}
+
 		private IAction CreateAction(AdsActionDef def) {
 			switch (def.type) {
 				case "compare":
@@ -98,5 +142,17 @@
 			// Ads constructor.
 			throw new ArgumentOutOfRangeException("type", def.type);
 		}
+
+		/// <summary>
+		/// One OnActionsChecked wait. It is compared by reference, so a cancelled wait stays dead
+		/// even if a new one is started for the same key before its last tick.
+		/// </summary>
+		private class PendingCheck {
+			public readonly string key;
+
+			public PendingCheck(string key) {
+				this.key = key;
+			}
+		}
 	}
 }
